The preview snake in the new player guide leaves a footprint at every cell it passes, and none disappear while it is still travelling. On a long path the body just keeps growing, which looks nothing like a snake of fixed length. Let designers cap, per preview in the inspector, how many footprints trail behind the head. Previews that set no cap must look as they do now.

As it stands, the footprint step ends with pbc.PlayBirthAnim(), and nothing in those lines takes an older footprint away. The inspector offers m_allowCreatFoot next to m_allowMove, but that is a plain bool: footprints or no footprints, with no say in how many. HideFoot follows directly and, going by its name, clears the whole trail; it is probably what empties the path when a loop ends. So within one pass the trail can only get longer, and a designer who wants a short snake on a long path has no setting for it.

I want a public int, m_maxFootCount, beside the other options, with 0 meaning no limit. Zero is the right default because components already saved in scenes and prefabs have no value for the new field and should keep the trail they have. Negative values count as no limit too, so a slip in the inspector does not blank the trail.

The trimming belongs right after the birth animation, when the newest footprint is in place and index is its key. I considered hiding only the single entry that has just fallen out of range. That breaks if the limit is lowered during play or if footprint creation is switched off for a while, because several entries may then be too old at once and the exact key would miss some of them. Walking m_dicFoot and hiding everything outside the window covers those cases, and the dictionary should be small, with at most one entry per cell of the path. Destroying old footprints would be the other route, but the entries are probably meant to be reused on later loops, so I only deactivate them. That leaves the dictionary itself untouched while it is being enumerated.

The window runs from index - m_maxFootCount + 1 up to index. With a limit of 3 and index 5, the oldest key kept is 3: today footprints 1 to 5 all stay visible, and with the limit 1 and 2 are hidden while 3, 4 and 5 remain. At index 2 with the same limit the oldest key works out as 0, so nothing is hidden and the trail simply grows to its full length first. I also hide keys above index. Those should only be active if the path restarts without the trail being cleared, which still has to be checked, but without that test the limit could be exceeded there.

Two things behave in a way worth knowing. Raising the limit during play does not bring hidden footprints back at once; the trail lengthens as new cells are passed. And trimming happens only when a footprint is placed, so a lowered limit takes effect at the next one. A test should pin down that 0 hides nothing, that a limit of 3 leaves exactly keys 3 to 5 active at index 5, that a limit of 1 leaves only the newest, and that a hidden footprint shows again on the following loop.

@@ -57,6 +57,11 @@
     public float unit = 0.10825f;
     public bool m_allowMove;
     public bool m_allowCreatFoot;
+    /// <summary>
+    /// The most footprints shown behind the head at one time; the oldest are hidden first. Zero or
+    /// less means no limit, so the trail grows until the path ends.
+    /// </summary>
+    public int m_maxFootCount = 0;
 
     protected int m_laseFootID = -1;
     protected int m_laseHeadID = -1;
@@ -364,6 +369,29 @@
             pbc.m_meshAnim.SetAlpha(0.3f);
         }
         pbc.PlayBirthAnim();
+        HideOldFoot();
+    }
+
+    /// <summary>
+    /// Keeps only the newest m_maxFootCount footprints visible, counting back from the one at
+    /// index.
+    /// </summary>
+    void HideOldFoot()
+    {
+        if (m_maxFootCount <= 0)
+        {
+            return;
+        }
+        // For example, a limit of 3 at index 5 keeps footprints 3, 4 and 5.
+        int oldest = index - m_maxFootCount + 1;
+        foreach (var item in m_dicFoot)
+        {
+            // Keys above index can only be left over from an earlier pass along the path.
+            if (item.Key < oldest || item.Key > index)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
     }
 
     void HideFoot()
